Saving a log search setup can lose the one that is already stored. The old setup is deleted in the database straight away, and if storing the new one then fails, the operator session has no setup left for that kind. The setup object passed in also comes back carrying an OID that was never stored, so a later attempt with it can delete a different setup that has since received that number. A failed save should leave both the stored data and the passed object's OID as they were. Successful saves should behave as they do today.

Save works in two steps that reach the database separately. The batch Delete runs as soon as it is called and removes every setup that matches the session configuration and kind, or the OID. The insert only happens at the later SaveChanges. Nothing joins the two: the comment above the using block even says that the removal and the insert are separate statements. If anything throws in between, or SaveChanges itself fails, the delete has already taken effect and the replacement never arrives.

There is a second leftover from the same failure. When the setup comes in with OID 0, Save writes the computed number onto the caller's own object before the insert has been tried. If the insert fails, the object keeps that number although no row has it. That matters because the delete filter also matches on OID alone, whatever the session configuration or kind of the row it hits.

Take a setup with OID 0 where the highest OID left after the delete is base + 7, and let SaveChanges throw. Today the old row is gone and the object holds base + 8. If another operator session then saves its own new setup, it is given base + 8 as well, since the maximum is still base + 7. A retry with the first object now matches that other row by OID and deletes it. With the new code the first failure rolls the delete back and the object still holds 0, so the retry only matches on session configuration and kind, apart from a row whose OID really is 0.

For the first half I open a transaction on the context right after creating it and commit it after SaveChanges. Leaving the block by an exception disposes the transaction without a commit, which rolls the delete back. Both the batch delete and SaveChanges should take part in a transaction begun on the same context, so neither call has to change. Stacking the second using under the first also keeps the body at its present indentation.

I considered loading the old rows and removing them through the context, so that one SaveChanges would cover everything. That would change how the OID is chosen, because the maximum is read after the delete, over the remaining rows. With tracked removals the old row would still be in the table at that point, and replacing the highest setup would give a different number than today. Inside the transaction the query sees its own delete, so the numbering stays as it is.

For the OID I keep the computed value in a nullable local, put it on the entity after mapping, and copy it to the caller's object only after the commit. Resetting the object to 0 in a catch would also work, but it needs a try around most of the method and leaves a moment where the object carries an unconfirmed number. The one thing this asks of the mapper is that it accepts a setup whose OID is still 0; it probably just copies the value, but that should be checked. A setup that arrives with its own OID leaves the local empty, so it is mapped and stored under that OID as before.

Two sessions saving at the same time can still read the same maximum, and I leave that alone. If the OID is the key, as is likely, the second insert fails, and with this change that failure no longer costs the second session its old setup. What needs checking is whether the context is configured with a retrying execution strategy or is used inside an ambient transaction, since either can clash with an explicitly begun one.

A test should store a setup, make a second Save for the same session configuration and kind fail at the insert, and assert that the first setup and its parameters can still be loaded and that the passed object still has OID 0. A companion test should pin the successful path: the object receives the highest remaining OID plus one, or base + 1 on an empty table, and the stored row has the same number. The container hands this class out for ILogSearchSetupsRepository, and since the signature of Save does not change, that registration is unaffected.

@@ -2,8 +2,9 @@
  * Stores and reads one log search setup, with its parameter rows, for each operator session
  * configuration and LogSearchKind. Save first deletes any stored setup with the same session
  * configuration and kind, or with the same OID. It then inserts the new setup with its parameters
- * attached, and assigns an OID above the type's base OID when none is given. Load finds the setup
- * by the same two keys, loads its parameters in the same query and returns both as a tuple.
+ * attached, and assigns an OID above the type's base OID when none is given. Delete and insert
+ * share one transaction, so a failed Save changes nothing. Load finds the setup by the session
+ * configuration and kind, loads its parameters in the same query and returns both as a tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -43,32 +44,47 @@
         
         
 
+        /// <summary>
+        /// Replaces the stored setup for the session configuration and kind of
+        /// <paramref name="logSearch"/>. When the call throws, the setup stored before is still
+        /// there and <paramref name="logSearch"/> keeps the OID it was passed with; an OID picked
+        /// here is written to it only once the new setup is committed.
+        /// </summary>
         public void Save(DAO.LogSearchSetup logSearch, List<DAO.LogSearchSetupParameter> logSearchParameters)
         {          
             if (logSearch == null) throw new ArgumentNullException("logSearch");
             if (logSearchParameters == null) throw new ArgumentNullException("logSearchParameters");
 
             // The Delete below is a Z.EntityFramework.Plus batch delete that runs at once in the
-            // database, before SaveChanges, so the removal and the insert are separate statements.
+            // database, before SaveChanges. The transaction ties it to the insert: leaving the
+            // block without a Commit rolls the delete back, so the old setup is not lost.
             using (UniLockDataContext ctx = m_DatabaseProvider.GetUniLockDataContext())
+            using (DbContextTransaction transaction = ctx.Database.BeginTransaction())
             {
                 // Tear down the old logSearch setup settings
                 ctx.LogSearchSetups.Where(x => (x.OperatorSessionConfiguration_OID == logSearch.OperatorSessionConfigurationOID
                                                && x.Type == (int)logSearch.Type)
                                                 || x.OID == logSearch.OID).Delete();
 
-                // Set the OID if none was specified
+                // Pick an OID if none was specified. It is kept aside until the commit: left on the
+                // caller's object by a failed save, it could later belong to another setup, which
+                // the Delete above would then remove on the next attempt.
+                int? assignedOID = null;
                 if (logSearch.OID == 0)
                 {
                     // The maximum is taken after the delete, over the remaining rows, and never
                     // falls below the base OID. For example, an empty table gives base + 1, and a
                     // highest OID of base + 7 gives base + 8.
                     var maxOID = ctx.LogSearchSetups.Any() ? ctx.LogSearchSetups.Select(o => o.OID).Max() : UniLockOID.GetBaseOID(UniLockObjectType.LogSearch);
-                    logSearch.OID = (int)Math.Max(maxOID, UniLockOID.GetBaseOID(UniLockObjectType.LogSearch)) + 1;
+                    assignedOID = (int)Math.Max(maxOID, UniLockOID.GetBaseOID(UniLockObjectType.LogSearch)) + 1;
                 }
 
                 // Save the new log filter settings
                 var efLogSearchSetup = m_LogSearchSetupMapper.MapToEntityObject(logSearch);
+                if (assignedOID.HasValue)
+                {
+                    efLogSearchSetup.OID = assignedOID.Value;
+                }
 
                 // Save logSearch setup parameters
                 efLogSearchSetup.LogSearchParameters = logSearchParameters.Select(m_LogSearchParameterMapper.MapToEntityObject).ToList();
@@ -79,6 +95,13 @@
                 // Parameters placed on the navigation collection are inserted along with the setup
                 // by this single SaveChanges.
                 ctx.SaveChanges();
+                transaction.Commit();
+
+                // The new setup is stored now, so the caller may see its OID
+                if (assignedOID.HasValue)
+                {
+                    logSearch.OID = assignedOID.Value;
+                }
             }
         }
 
